The dedication plate and the two lines on the grave's headstone only hold up when seen from the front. From the side, the plate hovers slightly off the stone, with a thin gap behind it. From below, as when a player crouches or stands downhill, the plate and both lines have no underside, so they look like hollow shells. Make all three look like solid slabs fixed to what carries them, from any angle a player can reach. Their size, colours, position on the stone and how far they stand out must stay the same.

The headstone's plate and its two lines are all drawn by Plaque, which receives one centre point and builds outwards from it. It draws a front quad at centre plus f, where f is 0.004 along the tilted forward axis, and then three narrow quads joining the plane through centre to that front. Those three cover the left side, the right side and the top. This is enough for a viewer who stands in front and looks slightly down, but two less common viewpoints expose what is missing.

The first is the view along the face. The plate is placed at face, which is t / 2f + 0.004f, and its side quads begin at that plane and run forwards. Nothing runs backwards from it. If the stone's surface is at t / 2f, as the name and the comment about raised slabs suggest, a strip 0.004 deep lies open between the stone and the plate on every side. The plate therefore floats instead of being fixed to the stone.

The second is the view from below. No quad joins the two lower corners of the front to the plane behind them, for the plate or for either line. The existing comment says as much: a lip down each side and along the top. A low camera looks straight into the shell. The lines do not have the first problem, because their centre plane at face + 0.002f is already behind the plate's front at face + 0.004f, but they do have this one.

The cause is that Plaque fixes its own depth and does not know what lies behind it. Simply moving the plate back by 0.004 would close the gap, but it would also pull the plate's front back and leave the lines hovering off the plate. Making f larger would push every front outwards instead. I prefer to let the caller give both planes, so Plaque takes a back point and a front point, and each call says where its slab starts and where it ends. The fronts can then stay where they are while the backs go as deep as they need to.

Measured from t / 2f, the plate currently runs from 0.004 to 0.008. With the new planes it runs from -0.002 to 0.008, so its back is just inside the stone. The lines currently run from 0.006 to 0.010. They keep exactly those figures, since plateFront - Bed is 0.006 and lineFront is 0.010. What the lines gain is the lower wall. I give the 0.002 overlap a name, Bed, because the plate and the lines rely on the same amount for the same reason, and a back placed exactly on the carrying surface would leave two coincident planes at the seam.

Inside Plaque, I put the four corner offsets in an array and walk round it, drawing one wall per edge, so no side can be left out. Winding is the detail to get right, since a reversed wall would probably be culled. The front quad keeps its corner order: lower right, upper right, upper left, lower left. Each wall goes back, back, front, front along that same order, which gives the left, right and top walls the same cyclic order that they have now. Only the corner each wall starts from differs. I leave the rear open on purpose, because it is buried in the stone or in the plate.

For the rest of the program the effect is small. GraveModel.Add is passed on as a method and keeps its signature, and material slots are chosen by comparing colours with Concrete and Dark, so the slabs must keep Plate and Dark as they do here. The mesh gains three quads, one per slab. Any check that pins an exact vertex count for the grave would need updating, which is worth looking for.

A test should build the grave and look at the geometry coloured Plate. Undoing the lean, its nearest point should lie behind t / 2f and its farthest at t / 2f + 0.008f, within a small tolerance. It should also find a wall whose normal points down the stone for the plate and for each line. Checking that every wall's normal points away from the slab's centre would catch a winding mistake that a plain count of quads would miss.

@@ -12,6 +12,10 @@
         public static readonly Color32 Dark     = new Color32(104, 103, 98, 255);
         public static readonly Color32 Moss     = new Color32(78,  92,  52, 255);
         public static readonly Color32 Plate    = new Color32(58,  58,  56, 255);
+
+        // How deep a raised slab is set into the surface that carries it,
+        // so that no seam opens behind it when seen edge-on.
+        private const float Bed = 0.002f;
 
         public static void Add(MeshBuilder b)
         {
@@ -56,10 +60,17 @@
             }
 
             // Raised slabs on the face: the dedication plate and its two lines.
-            float face = t / 2f + 0.004f;
-            Plaque(b, P(new Vector2(0f, h * 0.50f), face), lean, w * 0.62f, h * 0.26f, Plate);
-            Plaque(b, P(new Vector2(0f, h * 0.55f), face + 0.002f), lean, w * 0.42f, 0.014f, Dark);
-            Plaque(b, P(new Vector2(0f, h * 0.47f), face + 0.002f), lean, w * 0.32f, 0.012f, Dark);
+            // The plate is bedded in the stone, the lines are bedded in the plate.
+            float face = t / 2f;
+            float plateFront = face + 0.008f;
+            float lineFront = plateFront + 0.002f;
+
+            Vector2 at = new Vector2(0f, h * 0.50f);
+            Plaque(b, P(at, face - Bed), P(at, plateFront), lean, w * 0.62f, h * 0.26f, Plate);
+            at = new Vector2(0f, h * 0.55f);
+            Plaque(b, P(at, plateFront - Bed), P(at, lineFront), lean, w * 0.42f, 0.014f, Dark);
+            at = new Vector2(0f, h * 0.47f);
+            Plaque(b, P(at, plateFront - Bed), P(at, lineFront), lean, w * 0.32f, 0.012f, Dark);
 
             // Patches of moss at the foot and one creeping up the side.
             b.Box(new Vector3(-w * 0.28f, mound + 0.012f, d * 0.32f), new Vector3(0.16f, 0.024f, 0.07f), Moss);
@@ -67,15 +78,22 @@
             b.Box(new Vector3( w * 0.42f, mound * 0.6f, d * 0.5f + 0.004f), new Vector3(0.10f, mound * 0.7f, 0.01f), Moss);
         }
 
-        private static void Plaque(MeshBuilder b, Vector3 centre, Quaternion tilt,
+        private static void Plaque(MeshBuilder b, Vector3 back, Vector3 front, Quaternion tilt,
                                    float w, float h, Color32 c)
         {
-            // A flat quad with a lip down each side and along the top, all riding along with the lean.
-            Vector3 r = tilt * Vector3.right * (w / 2), u = tilt * Vector3.up * (h / 2), f = tilt * Vector3.forward * 0.004f;
-            b.Quad(centre + r - u + f, centre + r + u + f, centre - r + u + f, centre - r - u + f, c);
-            b.Quad(centre - r - u, centre - r - u + f, centre - r + u + f, centre - r + u, c);
-            b.Quad(centre + r + u, centre + r + u + f, centre + r - u + f, centre + r - u, c);
-            b.Quad(centre - r + u + f, centre + r + u + f, centre + r + u, centre - r + u, c);
+            // A flat quad at the front centre, walled to the back along all four edges,
+            // the underside included, all riding along with the lean.
+            // The back stays open: it is buried in whatever carries the slab.
+            Vector3 r = tilt * Vector3.right * (w / 2), u = tilt * Vector3.up * (h / 2);
+
+            // Lower right, upper right, upper left, lower left; the walls take their winding from this.
+            Vector3[] k = { r - u, r + u, -r + u, -r - u };
+            b.Quad(front + k[0], front + k[1], front + k[2], front + k[3], c);
+            for (int i = 0; i < k.Length; i++)
+            {
+                Vector3 p = k[i], q = k[(i + 1) % k.Length];
+                b.Quad(back + p, back + q, front + q, front + p, c);
+            }
         }
     }
 }
